Session recording looks only at the first configured recording directory. If the folder for the connection log ID cannot be created there, for example because a drive is unplugged or access is refused, the user gets an error and no recording, even when another configured directory would work.

Recording should start in the first configured directory that can hold the folder, taken in the configured order. The error should appear once, and only when no directory works, with the same result as today. The log should say which directory could not be used. Setups whose first directory works must see no difference.

ResolveSessionRecordingFileName reads every entry of FileManager.RecordingDataDirectories into an array and then ignores all but dirs[0]. It combines that one entry with the connection log ID, rejects a blank path, creates the folder if it is absent and passes it to SessionRecordingManager.FormatFileName. Whatever goes wrong on that single path ends the method with MsgResources.UnableToStartRecording. The second and later directories exist as configuration but play no part in deciding where a recording goes.

That makes the first directory a single point of failure. A removable or network drive that is away, or a folder where the user has lost write access, is enough to stop recording, although the list may hold a perfectly good local directory right after it. Since the source is a list, treating it as an ordered set of candidates is the natural reading, and the present early return in the catch block is the direct cause of the gap.

The outcome I want is a walk over the directories in their listed order, stopping at the first one whose subfolder is there or can be created. To get that, I separate what belongs to one directory from what belongs to the whole request. Combining the path, checking it for blankness and creating the folder are per-directory work, and they can move into a private method, TryPrepareRecordingFolder, which answers yes or no and hands back the path. Showing the error and building the failed result belong to the request as a whole.

I consider simply wrapping the existing body in a loop with continue in each failing branch. It would work, but it nests the path check and the try block one level deeper and mixes the decision to move on with the decision to give up. A separate method leaves the folder creation code as it is and lets the public method read as a short sequence: no directories, fail; a usable directory, format the name; none usable, fail.

The failure result is currently built in three places with the same error message and the same IsCancelled expression. With the walk in place only two of those remain, the empty list and the exhausted list, and both have to behave identically. I put them in one helper, CreateFailedResult, which shows the message once and sets IsCancelled to true only for Disabled and DisabledForSession. For any other mode the expression evaluates to false, exactly as it does now. The explanation of that rule moves along with it as the summary of the helper.

Take a list of E:\Recordings followed by C:\Recordings, a log ID of 42 and a recording mode other than the two disabled ones, with drive E: not present. Today the path is built under E:\Recordings, creating it throws, the exception is logged, the user sees the error and the method returns a result with IsCancelled false and no formatted name. Under the new lines the same exception is logged, a second entry names E:\Recordings as unusable, the folder for 42 is created under C:\Recordings, and that path goes to FormatFileName. The user sees no error message.

Now take the same list with both locations unusable and the mode set to Disabled. Today the method gives up after the first and returns IsCancelled true with one message. Afterwards it tries both, logs both failures, and then shows one message and returns IsCancelled true. The important detail is that the message must not move into the per-directory method, because a user with several dead locations would then have to dismiss several identical errors, and would even see one when a later directory succeeds.

The moment at which FormatFileName runs matters too. I call it only after a folder has been prepared and return its result straight away, whatever it contains. It is a formatter, and its result type carries a cancelled state, so it probably can be cancelled by the user; reading such an answer as a reason to try the next directory would be wrong. Only a blank path or a failure to create the folder moves the walk forward.

Exceptions keep their present reach. FileUtils.Combine sits outside the try block today, so anything it throws reaches the caller, and I leave it outside in the new method. Pulling it in would quietly change how a malformed directory or log ID surfaces, and the need here is about locations that cannot hold a folder. The blank path check still comes right after it and keeps its log text, but it now only rules out that one entry instead of ending the request.

One consequence deserves thought: if the first directory is away for one call and back for a later call with the same log ID, files for that ID can end up under two roots. I accept that, because the alternative today is that the earlier recording is not made at all, and preferring an existing folder further down the list would change where recordings go when the first directory is healthy. It still has to be checked that the code that finds recordings again looks through every configured directory rather than only the first.

Callers need no change. The connection service calls this method on a fresh instance from Get with the same four arguments, and the public signature and return type stay as they are. The new methods are private and static, which fits a class whose instances keep no state. The header comment does have to change, since it says that the code takes the first directory and that a failure at any step returns early, and the comment on the try block needs to say that the next directory follows.

A test should pin down four situations. With a usable first directory, the folder is created there and nothing appears under the second. With an unusable first and a usable second, the second is used and no error is shown. With none usable, exactly one error appears and IsCancelled is true for Disabled and DisabledForSession and false otherwise. With an empty list, the behaviour matches the none usable case without any folder being attempted. A path beneath an existing plain file is a convenient unusable directory, since creating a folder there fails without any special permissions.

@@ -1,11 +1,11 @@
 /*
  * Exposes session-recording decisions for one connection by passing each question on to static
  * managers: whether the connection is ready and supports recording, which recording mode and
- * target apply, and where the recording file goes. To find the file name, the code takes the first
- * recording data directory and adds the connection log ID as a subfolder. It creates that
- * subfolder if it is absent, then hands it to the file-name formatter. A failure at any of these
- * steps logs the problem, shows an error message and returns early. Instances keep no state, so
- * Get just returns a new one.
+ * target apply, and where the recording file goes. To find the file name, the code goes through the
+ * recording data directories in order and adds the connection log ID as a subfolder. It creates
+ * that subfolder if it is absent, then hands it to the file-name formatter. A directory that cannot
+ * hold the subfolder is logged and the next one is tried. An error message is shown only when no
+ * directory is left. Instances keep no state, so Get just returns a new one.
  */
 using System;
 using System.IO;
@@ -47,33 +47,57 @@
 
     public FormatFileNameResult ResolveSessionRecordingFileName(Connection connection, string connectionLogID, SessionRecordingType recordingType, SessionRecordingMode sessionRecordingMode)
     {
-        FormatFileNameResult result = new();
-
-        // Only the first directory is used, and an empty list stops the method before any path is
-        // built.
+        // An empty list stops the method before any path is built.
         string[] dirs = FileManager.RecordingDataDirectories.ToArray();
         if (dirs.IsNullOrEmpty())
         {
             LogManager.LogDebug($"StartRecording: Unable to find recording directories.", DebugLevel.Error);
-            UIManager.ShowErrorMessage(MsgResources.UnableToStartRecording);
-            // On failure the result is marked cancelled only for the Disabled or
-            // DisabledForSession modes. For any other mode it is returned with its default values.
-            result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Disabled || sessionRecordingMode == SessionRecordingMode.DisabledForSession;
-            return result;
+            return CreateFailedResult(sessionRecordingMode);
         }
 
-        // Each connection log ID gets its own subfolder under the first recording directory.
-        string recordingFolderPath = FileUtils.Combine(dirs[0], connectionLogID);
+        // The directories are tried in their listed order. The first one that can hold the recording
+        // folder is used, and whatever the formatter answers for it is final.
+        foreach (string dir in dirs)
+        {
+            if (TryPrepareRecordingFolder(dir, connectionLogID, out string recordingFolderPath))
+            {
+                return SessionRecordingManager.FormatFileName(recordingFolderPath, connection, connectionLogID, recordingType);
+            }
+        }
+
+        return CreateFailedResult(sessionRecordingMode);
+    }
+
+    /// <summary>
+    /// Shows the error message and builds the result of a failed request. It is marked cancelled only
+    /// for the Disabled or DisabledForSession modes. For any other mode it keeps its default values.
+    /// </summary>
+    private static FormatFileNameResult CreateFailedResult(SessionRecordingMode sessionRecordingMode)
+    {
+        UIManager.ShowErrorMessage(MsgResources.UnableToStartRecording);
+
+        FormatFileNameResult result = new();
+        result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Disabled || sessionRecordingMode == SessionRecordingMode.DisabledForSession;
+        return result;
+    }
+
+    /// <summary>
+    /// Makes sure the recording folder exists under one directory. A failure is only logged, because
+    /// another directory may still work.
+    /// </summary>
+    private static bool TryPrepareRecordingFolder(string directory, string connectionLogID, out string recordingFolderPath)
+    {
+        // Each connection log ID gets its own subfolder under the recording directory.
+        recordingFolderPath = FileUtils.Combine(directory, connectionLogID);
 
         if (string.IsNullOrWhiteSpace(recordingFolderPath))
         {
             LogManager.LogDebug($"StartRecording: Folder path is empty.", DebugLevel.Error);
-            UIManager.ShowErrorMessage(MsgResources.UnableToStartRecording);
-            result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Disabled || sessionRecordingMode == SessionRecordingMode.DisabledForSession;
-            return result;
+            return false;
         }
 
-        // A failure to create the folder is caught and handled like the earlier failures.
+        // A failure to create the folder is caught and logged, so that the next directory can be
+        // tried.
         try
         {
             DirectoryInfo di = new(recordingFolderPath);
@@ -86,12 +110,11 @@
         catch (Exception e)
         {
             LogManager.LogDebug(e);
-            UIManager.ShowErrorMessage(MsgResources.UnableToStartRecording);
-            result.IsCancelled = sessionRecordingMode == SessionRecordingMode.Disabled || sessionRecordingMode == SessionRecordingMode.DisabledForSession;
-            return result;
+            LogManager.LogDebug($"StartRecording: Unable to use recording directory '{directory}'.", DebugLevel.Error);
+            return false;
         }
 
-        return SessionRecordingManager.FormatFileName(recordingFolderPath, connection, connectionLogID, recordingType);
+        return true;
     }
 
     public SessionRecordingMode ResolveSessionRecordingMode(Connection connection)
